The dialog tests only half-check operators, trigger conditions and connection states. The operator theory only drives an event field, so nobody checks that =, +=, -=, ++ and -- are stored on a plain PLC action. No test reopens a stored action or trigger to see that the dialog shows the same operator, condition or connection state. A load path that drops one of these in edit mode would pass unnoticed, and the user would silently overwrite it with the default on the next OK. Each of these values should be stored and then read back on edit.

The file drives the action and trigger dialog view models the way the canvas does. For operators, EachOperatorOfAnEventFieldIsStored writes the five flags, IsActionEq through IsActionDecrement, on the Count field of the event action. It checks ShowSource, runs OK and compares the stored DCS_DataAction. No test does the same for a plain PLC destination. The only PLC operator case is the += in AddActionPutsTheNewPlcActionOnTheSelectedStage, and the -= written in EditActionOpensOnItsValuesAndTellsThePanel. ++ and -- on a PLC action are never tested at all.

Edit mode has the same gap. The dialogs fill their flags back from a stored object through LoadAction and LoadTrigger. In this file the only read-back checks are IsActionPlusEq after loading Speed += 5, and IsGT and IsGTE for two triggers. The six-row condition theory, AddTriggerPutsThePlcTriggerWithItsConditionOnTheTransition, stops once the trigger is in Transition.triggerList. ConnectionTriggerWaitsForAComponentAndKeepsItsState stops at RequiredState. If the load path mapped NOT_EQ, LESS_EQ, Decrement or Error to the wrong flag, or to none, every test would still pass. A user who reopened such a trigger would then see the default selected and overwrite the stored value on OK.

I want each of these values to make the full round trip: set through the dialog, stored by OK, and then shown again when the same object is reopened through the edit path the tests already use.

For actions, I add a theory with the same five rows as the event-field theory, but on the entry stage with no destination picked. The condition theory's comment already says that Speed, the first PLC item, is the destination then. Before the operator it sets SourceValue to "2", in the same order as the first test. It checks ShowSource, runs OK and asserts the stored Name, Action and, for the three operators that take a source, IntData 2. For the = row, the current lines tell me nothing about a PLC action. The new lines require Action Equal, IntData 2L, and a reopened dialog whose flags map back to "=" with SourceValue "2". For the -- row, they require Action Decrement, ShowSource false both before OK and after reopening, and no check on the source, because -- takes none.

Writing the five flag assignments twice would duplicate the existing theory. So I move them into a SetOperator helper, used by the old theory and by the new one. The helper writes the flags in the same order, so the event theory sets the same values as before, and its ShowSource and Action asserts stay in place. Only the sentence that described writing all five flags now describes the helper. The reverse mapping, Operator, follows the pattern of SourceKind: the first flag that is set wins, and it returns an empty string when none is set. A load that sets no flag then fails with a readable mismatch rather than a false pass.

For the condition theory, I reopen the trigger it just stored with TriggerDialog(trigger). That goes through LoadTrigger in edit mode with no parent, as EditTriggerOpensOnItsValues does. I compare a Condition helper's result with the row's own condition string, and I check that SourceValue reads back as "3". Condition reads IsEQ, IsNOTEQ, IsGT, IsLT, IsGTE and IsLTE in turn, all of which the file already sets. I compare against the row's string rather than against DCS_TriggerCondition, so the assert shows the text the user clicked. For the ">=" row, the new assert requires IsGTE on the reopened dialog, and IsEQ must be false, or the helper would answer "==".

For the connection theory, reopening the trigger must give IsConnectionTrigger true. ConnectionInitialized and ConnectionError must be true exactly for their own rows. For Connected, both must be false, because that state is the default when neither flag is set, as the theory's comment already says. The test method's parameter is named state, which hides the field of the same name. The existing asserts already rely on that, so the new ones do as well.

I considered testing Cancel on the action dialog instead. That would call a command the file only uses on the trigger view model, which I cannot be sure the action view model exposes. Every member the new lines touch is already set or read on the same view-model type elsewhere in the file. That includes the getters of flags the file so far only sets, which I assume are ordinary read-write properties, as IsGT and IsActionPlusEq are.

There are edge cases in the PLC theory. ++ and -- still get SourceValue "2", because a user may type a value before switching to an operator that hides the source. The stored source is not asserted for those rows. The reopen goes through Node(0, 0), which works without Reload. AddActionPutsTheNewPlcActionOnTheSelectedStage already shows that OK adds the new action as the selected stage node's child. The condition and connection reopens need no node at all, because TriggerDialog takes the model object directly.

The file's header comment lists what each test does. I extend it to say that some tests reopen the stored object in edit mode to check that the dialog reads back each operator, condition or connection state. Otherwise the new asserts would have nothing behind them in the overview. I keep the sentence about Reload intact.

The existing asserts keep their expected values. The event-field theory checks the same ShowSource and Action values as before. Only its flag writes move into SetOperator, and the helper sets the same flags in the same order, so no check becomes looser. Together, the five PLC operators, the six conditions and the three connection states pin down the edit-mode read-back. That is the path a user takes every time they open an existing action or trigger, and until now the file barely covered it.

@@ -4,8 +4,10 @@
  * an int, an enum and a table field. It adds three configuration items and a state Run with entry,
  * exit and transition stages, then posts the project to the hub so the canvas builds its tree.
  * Each test selects a node through Node, opens a dialog through ActionDialog or TriggerDialog,
- * sets fields as a user would, runs OK or Cancel, and then reads the model and the tree. Reload
- * must follow any direct change to the model so that Node can reach the new nodes.
+ * sets fields as a user would, runs OK or Cancel, and then reads the model and the tree. Some
+ * tests then reopen the stored object in edit mode to check that the dialog reads each operator,
+ * condition or connection state back. Reload must follow any direct change to the model so that
+ * Node can reach the new nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -474,20 +476,72 @@
             var vm = ActionDialog();
             vm.IsEvent = true;
             Field(vm.EventItemsList, "Count").IsSelected = true;
-            // All five flags are written and only the matching one ends true. ++ and -- take no
-            // source, so ShowSource is false for them.
+            // ++ and -- take no source, so ShowSource is false for them.
+            SetOperator(vm, op);
+            Assert.Equal(showSource, vm.ShowSource);
+            vm.OkCommand.Execute(null);
+
+            // The selected node is the entry stage, so the event lands in EntryStage's list with
+            // Count as its only data.
+            var count = (AS_DynamicData)((AS_Event)EntryStage.ActionList.Single()).EventDataList.Single();
+            Assert.Equal(expected, count.Action);
+        }
+
+        [Theory]
+        [InlineData("=", DCS_DataAction.Equal, true)]
+        [InlineData("+=", DCS_DataAction.PlusEqual, true)]
+        [InlineData("-=", DCS_DataAction.MinusEqual, true)]
+        [InlineData("++", DCS_DataAction.Increment, false)]
+        [InlineData("--", DCS_DataAction.Decrement, false)]
+        public void EachOperatorOfAPlcActionIsStoredAndReadBackOnEdit(string op, DCS_DataAction expected, bool showSource)
+        {
+            Node(0).IsSelected = true;
+            var vm = ActionDialog();
+            // No item is picked, so the destination is Speed, the first PLC item. The value is
+            // typed before the operator, as a user may do even for ++ and --.
+            vm.SourceValue = "2";
+            SetOperator(vm, op);
+            Assert.Equal(showSource, vm.ShowSource);
+            vm.OkCommand.Execute(null);
+
+            var action = (AS_DynamicData)EntryStage.ActionList.Single();
+            Assert.Equal("Speed", action.Name);
+            Assert.Equal(expected, action.Action);
+            if (showSource)
+            {
+                Assert.Equal(2L, action.sourceData.IntData);
+            }
+
+            // Reopening the stored action shows the same operator and, where it takes a source,
+            // the same value.
+            var edit = ActionDialog((ActionViewModel)Node(0, 0));
+            Assert.Equal(op, Operator(edit));
+            Assert.Equal(showSource, edit.ShowSource);
+            if (showSource)
+            {
+                Assert.Equal("2", edit.SourceValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes all five operator flags so that only the one matching op ends true.
+        /// </summary>
+        private static void SetOperator(DCSActionViewModel vm, string op)
+        {
             vm.IsActionEq = op == "=";
             vm.IsActionPlusEq = op == "+=";
             vm.IsActionMinusEq = op == "-=";
             vm.IsActionIncrement = op == "++";
             vm.IsActionDecrement = op == "--";
-            Assert.Equal(showSource, vm.ShowSource);
-            vm.OkCommand.Execute(null);
-
-            // The selected node is the entry stage, so the event lands in EntryStage's list with
-            // Count as its only data.
-            var count = (AS_DynamicData)((AS_Event)EntryStage.ActionList.Single()).EventDataList.Single();
-            Assert.Equal(expected, count.Action);
+        }
+
+        /// <summary>
+        /// Maps the dialog's operator flags back to the theories' operator strings; the first flag
+        /// set wins, and the result is empty when none is set.
+        /// </summary>
+        private static string Operator(DCSActionViewModel vm)
+        {
+            return vm.IsActionEq ? "=" : vm.IsActionPlusEq ? "+=" : vm.IsActionMinusEq ? "-=" : vm.IsActionIncrement ? "++" : vm.IsActionDecrement ? "--" : "";
         }
 
         [Theory]
@@ -540,6 +594,20 @@
             Assert.Equal(expected, trigger.Condition);
             Assert.Equal(3L, trigger.SrcData.IntData);
             Assert.Single(Node(2, 0, 0).Children);
+
+            // Reopening the stored trigger shows the same condition and value.
+            var edit = TriggerDialog(trigger);
+            Assert.Equal(condition, Condition(edit));
+            Assert.Equal("3", edit.SourceValue);
+        }
+
+        /// <summary>
+        /// Maps the dialog's condition flags back to the theory's condition strings; the first
+        /// flag set wins, and the result is empty when none is set.
+        /// </summary>
+        private static string Condition(DCSTriggerViewModel vm)
+        {
+            return vm.IsEQ ? "==" : vm.IsNOTEQ ? "!=" : vm.IsGT ? ">" : vm.IsLT ? "<" : vm.IsGTE ? ">=" : vm.IsLTE ? "<=" : "";
         }
 
         [Theory]
@@ -564,6 +632,12 @@
             var trigger = Assert.IsType<AS_ConnectionTrigger>(Assert.Single(Transition.triggerList));
             Assert.Equal("Robot1", trigger.ConnectionName);
             Assert.Equal(state, trigger.RequiredState);
+
+            // Reopening the stored trigger shows the same state; Connected sets neither flag.
+            var edit = TriggerDialog(trigger);
+            Assert.True(edit.IsConnectionTrigger);
+            Assert.Equal(state == DCS_ConnectionState.Initialized, edit.ConnectionInitialized);
+            Assert.Equal(state == DCS_ConnectionState.Error, edit.ConnectionError);
         }
 
         [Fact]
